The checks on the sound switches only cover music and voice both muted. Nothing shows that the two are independent, so a voice switch that also silenced the music would go unnoticed. Cover muting the voice alone, with the music staying on.

The opening comment describes one test of the switch scene, which mutes music and voice and checks that this persists across an engine reset. Its last check reads [vol] as "0" after the reload. Because both sounds end up muted there, the final state says little about which switch caused what. If the voice slider also silenced the music, that end state would look just the same.

I want a separate case in which only the voice is touched. Putting it into the existing test would mean either resetting the switches halfway or changing the order that test relies on, and a failure would be harder to read. The new case loads the same Switches scene from a fresh engine with [vol] at "1", lets it run briefly so that the music source exists, and then touches only the point (0, -2). The engine probably forgets earlier switch settings on Engine.Fresh; if it did not, the check on the music knob would expose that.

With that single touch, Audio.VoiceVolume should be 0 and [vol] should go from "1" to "0", which proves that the touch landed. Without those two checks the test could pass by missing the slider entirely. On the music side, the source must still be playing and the knob must sit at 245, its on place. A voice switch that muted both would meet the muted end state described today, but would fail here on isPlaying or on the knob. I check the knob as well as the source because the two could drift apart. The music has to outlast the two seconds the test runs after the touch, which probably holds for a background track but deserves a look on the first run.

The opening comment speaks of "a last test" for the switch scene, which stops being true with a second one, so it has to describe both. It also says that each test sets the device language. The new case does not, so that sentence should speak only of the language tests.

@@ -2,8 +2,9 @@
  * Checks where voice bundles come from for each device language and how a scenario waits on them.
  * The default language plays from streaming assets, a language on the server is downloaded while a
  * load menu blocks the scenario, and a language the server lacks ends in one 404 with the scenario
- * carrying on. A last test loads a small switch scene twice to check that muting music and voice
- * persists across an engine reset. Each test sets the device language, and Dispose restores
+ * carrying on. Two last tests use a small switch scene: one loads it twice to check that muting
+ * music and voice persists across an engine reset, the other mutes the voice alone and checks that
+ * the music plays on. The language tests set the device language, and Dispose restores
  * English afterwards.
  */
 using System.IO;
@@ -154,6 +155,25 @@
         Assert.Equal("0", Scenario.Var("[vol]"));
     }
 
+    [Fact]
+    public void MutingTheVoiceAloneLeavesTheMusicPlaying()
+    {
+        Engine.Fresh();
+        ScenarioPlayer.global_vars["[vol]"] = "1";
+        EngineLoop.RegisterScene(1, "Switches", Switches);
+        EngineLoop.LoadSceneNow(1);
+        EngineLoop.RunSeconds(0.1f);
+        AudioSource source = GameObject.Find("_fvtAuto_Music").GetComponent<AudioSource>();
+
+        // Only the voice slider at y = -2 is touched; the music knob must stay at its on place.
+        TouchTests.Touch(TouchTests.At(0, -2), TouchTests.At(0, -2));
+        EngineLoop.RunSeconds(2f);
+        Assert.Equal(0f, Audio.VoiceVolume);
+        Assert.Equal("0", Scenario.Var("[vol]"));
+        Assert.True(source.isPlaying);
+        Assert.Equal(245f, GameObject.Find("MusicSlider").GetComponent<SoundBtnReaction>().button.transform.localPosition.x);
+    }
+
     /// <summary>The music switch and the music and voice sliders, as a scene the engine loads.</summary>
     static void Switches()
     {
